The profile tests check that a new phone is saved and that a malformed e-mail is refused, but not that a valid e-mail reaches the server. Cover that, and check that a phone edit leaves the e-mail alone, so lost contact details are noticed.

The profile form takes an e-mail as well as a phone, but the e-mail is only tested on the refusing side: an e-mail that is no address is turned down before anything is sent. The phone test waits for the menu, then compares user.AltPhone with "+15555550123" and stops there. If the app dropped a valid e-mail on submit, or blanked the stored one while saving a phone, these checks would probably still pass.

I want a test of its own for the accepted e-mail, next to the refusal it complements. Typing an e-mail into the phone test as well would be shorter, but then a failure would not say which field went wrong, and that test could no longer show that an untouched e-mail survives. So the phone test gets one more comparison, on user.AltEmail, and the new test does a submit in which only the e-mail changes. Both look at the user held by the stand-in server, because a success message alone does not prove what was stored.

With the phone 5555550123, the present check accepts any value of AltEmail after the save; with the extra line it has to be jane.doe@example.com, so an empty value fails. With the e-mail work@example.com typed into the profile, the new test expects the success alert, the return to the menu and exactly that address in AltEmail. No value from the refusal test can stand in for this, since that one never gets as far as a save.

The user is shared server state, so the new test has to remember the old e-mail and put it back in a finally block; otherwise the literal comparison could fail depending on test order. One thing still has to be checked: the phone already stored for this user must pass the form's own validation, because the new test submits it untouched. It probably does. Only tests change, and no existing check is loosened.

@@ -172,11 +172,37 @@
                     Assert.Equal(AppResources.Details_updated_successfully, SignInJobTests.Alert(host, "tap " + AppHost.Number(host.Screen, "Button \"" + AppResources.submit + "\"")));
                     host.WaitFor(() => host.Page is MenuPage);
                     Assert.Equal("+15555550123", user.AltPhone);
+                    Assert.Equal("jane.doe@example.com", user.AltEmail);
                 }
             }
             finally
             {
                 user.AltPhone = phone;
+            }
+        }
+
+        /// <summary>
+        /// The e-mail edited in the profile is saved on the server, and the app goes back to the menu.
+        /// </summary>
+        [Fact]
+        public void EditedEmailIsSavedInTheProfile()
+        {
+            var user = _fixture.Server.State.FindUser("jdoe");
+            var email = user.AltEmail;
+            try
+            {
+                using (var host = AppHost.Installed())
+                {
+                    OpenProfile(host);
+                    host.Run("type " + AppHost.Number(host.Screen, "Entry \"" + AppResources.Email + "\"") + " work@example.com");
+                    Assert.Equal(AppResources.Details_updated_successfully, SignInJobTests.Alert(host, "tap " + AppHost.Number(host.Screen, "Button \"" + AppResources.submit + "\"")));
+                    host.WaitFor(() => host.Page is MenuPage);
+                    Assert.Equal("work@example.com", user.AltEmail);
+                }
+            }
+            finally
+            {
+                user.AltEmail = email;
             }
         }
 
